The local application data path builder only deletes an existing file. Asked to add a numbered name, or to delete and fall back to a numbered name when the delete fails, it silently hands back the path of the file that is already there. The roaming-folder and explicit-folder path builders honour all four existing-file actions. Callers that keep per-machine data under the local folder need the same choice, so that they do not overwrite a file they meant to keep. Please make the local variant treat every existing-file action the way the other path builders do.

GetFileNameInUserLocal resolves a path under LocalApplicationData from a relative Folder and a FileName. It creates the folder parts one by one and joins FileName with Path.Combine. When the file already exists, its switch has a single case, FileExistsAction.Delete, which calls InputOutputUtilities.DeleteFile. The summary above the method says so plainly: only Delete is handled, and the index actions return the existing path unchanged.

So a caller that passes AddIndex or DeleteOrAddIndex gets the same result as with None. The enum's own summary describes this fallback as the general rule for a method that has no case for a value. For these two actions, though, that fallback is the opposite of what the caller asked for. AddIndex exists so the original file is not touched. DeleteOrAddIndex exists so the caller always gets a path it can write to. Getting back the path of a live file defeats both purposes, and the caller has no way to notice. GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath all implement the two index actions with the same pattern, so the local variant is the odd one out.

The plan is to add both cases to the existing switch with the same semantics as the siblings. DeleteOrAddIndex calls System.IO.File.Delete directly inside a try. A failure, for example on a locked file, lands in the catch and starts numbering, and a successful delete keeps the original name. AddIndex numbers unconditionally, because the original is meant to stay. Both count from 1 and keep the first candidate that does not exist. Each candidate is built from GetFileNameWithoutExtension(FileName), the counter and GetExtension(FileName). I am reusing the inline do/while form the other methods use rather than pulling it into a shared helper, because each sibling already carries its own copy. Refactoring all five is a separate job, and mixing it in would touch methods whose behaviour should not move.

One choice is where the numbered names go. GetFileNameInFolder and GetFullPath join the numbered name to the base folder using only FileName's name and extension. If FileName carried a subfolder, the numbered file therefore ends up one level higher than the original. Here the original path is Path.Combine(subFolder, FileName), and FileName may contain subfolders. The file exists at that point, so its directory certainly exists too. I take the directory of fileFullPath once, before the existence check, and join every candidate to it. For a plain FileName this is exactly subFolder, so the behaviour matches the siblings. For a FileName with subfolders, the numbered file sits next to the one it stands in for, which is what "a.xml becomes a1.xml" in the enum's summary suggests. Using subFolder instead would drop the numbered file into a folder above the one holding the original.

A first example: Folder "P\Cache" and FileName "a.xml", where Local\P\Cache\a.xml exists and a1.xml does not. Today AddIndex returns Local\P\Cache\a.xml. With the new case it returns Local\P\Cache\a1.xml. If a1.xml also exists, the loop tries it, increments, and returns a2.xml. DeleteOrAddIndex on an unlocked a.xml today returns the path and leaves the file in place. With the new case the file is deleted and the same path is returned. If the delete throws, the result is a1.xml, or the first free number.

A second example with a subfolder: FileName "x\a.xml" with the file present under Local\P\Cache\x. AddIndex now yields Local\P\Cache\x\a1.xml. The name part comes from GetFileNameWithoutExtension("x\a.xml"), which is "a", and the extension is ".xml". The existing lines already say the folder loop does not create FileName's subfolders. That stays true and does not matter for numbering, because numbering only happens when the file, and so its folder, already exists.

Both None and Delete keep their current behaviour. When the file does not exist, the whole switch is skipped and the plain combined path comes back for every action, as before. The catch variable follows the siblings' pattern of naming the exception without using it. The method's summary has to change, because it currently states that the index actions return the existing path. I am rewriting it to say that all four actions follow the shared rule, and that numbered names land beside the original. The comment about Path.Combine not creating FileName's subfolders remains accurate. I am adding a short note that the directory is taken from the combined path.

One caller-visible difference is deliberate. Anyone who passes DeleteOrAddIndex or AddIndex to this method today gets the original path, and from now on gets either a deleted-and-reused path or a numbered one. That is the behaviour the action names promise, and it is what the task asks for. Callers using None or Delete see nothing new. No other method changes, and the numbering format is the same counter-before-extension form the roaming methods produce. I am not changing the enum summary: its fallback sentence still describes GetFolderNameInFolder, which ignores the action entirely.

Tests should pin down several cases under a throwaway local folder. Create the file, call with AddIndex, and expect a name ending in a1.xml while the original still exists. Create a1.xml as well and expect a2.xml. With DeleteOrAddIndex on an unlocked file, expect the original path back and the file gone. Hold the file open without sharing, call DeleteOrAddIndex, and expect a numbered path while the original remains. With a FileName holding a subfolder, expect the numbered file in that same subfolder. With a missing file, all four actions should return the plain combined path.

@@ -320,7 +320,9 @@
         }
 
         /// <summary>
-        /// Only Delete is handled here; the index actions return the existing path unchanged.
+        /// Every FileExistsAction follows the shared rule: Delete removes an existing file,
+        /// DeleteOrAddIndex deletes it or falls back to a numbered name, and AddIndex always
+        /// numbers. Numbered names land in the same folder as the existing file.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {
@@ -355,6 +357,9 @@
             // FileName is joined with Path.Combine here, so any subfolders it contains are not
             // created by the loop above.
             string fileFullPath = System.IO.Path.Combine(subFolder, FileName);
+            // Taken from the combined path, so a FileName with subfolders keeps its numbered
+            // names beside the original file instead of directly in subFolder.
+            string fileFolder = System.IO.Path.GetDirectoryName(fileFullPath);
             if (System.IO.File.Exists(fileFullPath))
             {
                 switch (fileExistsAction)
@@ -362,6 +367,42 @@
                     case FileExistsAction.Delete:
                         {
                             InputOutputUtilities.DeleteFile(fileFullPath);
+                            break;
+                        }
+
+                    // Numbering is used only when the delete throws, for example on a locked file;
+                    // a plain delete keeps the original name.
+                    case FileExistsAction.DeleteOrAddIndex:
+                        {
+                            try
+                            {
+                                System.IO.File.Delete(fileFullPath);
+                            }
+                            catch (System.Exception er)
+                            {
+                                int i = 1;
+                                do
+                                {
+                                    string newFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + i.ToString() + System.IO.Path.GetExtension(FileName);
+                                    fileFullPath = System.IO.Path.Combine(fileFolder, newFileName);
+                                    i++;
+                                } while (System.IO.File.Exists(fileFullPath));
+
+                            }
+
+                            break;
+                        }
+
+                    case FileExistsAction.AddIndex:
+                        {
+                            // The original file stays; the first free numbered name is returned.
+                            int i = 1;
+                            do
+                            {
+                                string newFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + i.ToString() + System.IO.Path.GetExtension(FileName);
+                                fileFullPath = System.IO.Path.Combine(fileFolder, newFileName);
+                                i++;
+                            } while (System.IO.File.Exists(fileFullPath));
                             break;
                         }
                 }
